Saving or loading a party slot's spell data can stop halfway. When a write fails during a save, the character's old chunk is already gone, and any chunks replaced earlier stay replaced. When a chunk is missing during a load, the slot ends up with one character's spells beside whatever powers and spheres it held before. Both operations should be all or nothing. After a failed save the character's previous chunks should be back in place as far as the storage allows, and after a failed load the slot should be exactly as it was. Successful saves and loads must behave as they do today.

Save and Load each handle three tables in a fixed order, spells, psionics, then spheres, joined with &&. That gives the right boolean, but each step takes effect as it runs. By the time a later step reports false, the earlier ones have already changed the chunks or the live tables, and nothing undoes them. The comments in both methods say so openly, so this is a known limitation and not a slip in the conditions.

Save is the worse of the two, because Replace deletes the stored chunk before writing the new one. Take id 5 with all three chunks stored, and a write that fails on PSST. Today the SPST chunk holds the new spells, the old PSST chunk is deleted with nothing reliable in its place, and PSIN still holds the old spheres. The character on disk is then a mixture with a hole in it. The character export calls Save as a bare statement and drops the result, so nothing downstream makes up for this.

Load has the same flaw against live state. Suppose slot 1 is loaded from an id that has an SPST chunk but no PSST chunk. Fill copies the spells into the slot, then the psionic read returns null and Load returns false. The slot now has the new character's spells beside the previous power flags and spheres. Adding a roster member also ignores the return value, so that mixture would simply be played on.

For Load the remedy is to separate reading from copying. All three chunks are read first, and only when none is null does any table change. In the slot 1 example the new code returns false with all three tables untouched. Fill then has no lookup left to do and cannot fail, so it becomes a plain copy from a chunk it is handed. It keeps the shorter-length rule: a 20-byte chunk for a longer table still overwrites 20 bytes and leaves the tail alone, and an overlong chunk is still cut. Snapshotting the tables and rolling them back would also work, but it does more copying to reach the same result.

Save cannot be arranged that way, since a write only reveals failure by being tried. So Replace reads the old chunk before deleting it and, if the write fails, puts it back itself. It also hands the old bytes to Save, which uses them to undo the tables that had already succeeded, in reverse order. In the id 5 example, PSST is restored inside Replace, SPST is restored by Save, PSIN is never touched, and the result is still false. I considered reading all three chunks up front and restoring all three on any failure, but that would delete and rewrite chunks that were still intact, on storage that has just refused a write.

Two details matter in the restore. It deletes before writing, because a failed write may leave a partial chunk behind. If no chunk existed beforehand, it stops after the delete, so a first-time export that fails leaves nothing under that id. The write that puts old bytes back can fail as well, and its result is deliberately not acted on, since there is no further fallback. An exception thrown by the chunk store is not caught either; only a false result triggers the undo.

One consequence needs stating plainly. A character whose SPST chunk exists but whose PSST or PSIN chunk does not used to get its spells anyway, and now gets nothing from Load. Save stops short of all three only when a write fails, so such characters should be rare, but any test that pins the old partial result will need updating. I also rely on Read returning bytes that stay valid after Delete, which is probably so but still has to be checked in the implementations.

Tests should use a fake chunk store that refuses a chosen tag. For each of the three tags, a refused write should return false and leave the stored chunks equal to what was there before, including the case where nothing was stored. For each missing chunk, Load should return false with the slot's tables unchanged. A full save and load, plus a short and a long chunk, should confirm that the successful path is the same.

@@ -18,36 +18,59 @@
     public bool Save(int slot, int id)
     {
         var (spells, psionics, spheres) = Tables(slot);
-        // Short-circuits: a failed write skips later tables, while earlier chunks stay replaced.
-        return Replace(SpellTag, id, spells)
-            && Replace(PsionicTag, id, psionics)
-            && Replace(SphereTag, id, spheres);
+        // All or nothing: a failed write skips later tables and puts back the chunks before it.
+        if (!Replace(SpellTag, id, spells, out var oldSpells))
+            return false;
+        if (Replace(PsionicTag, id, psionics, out var oldPsionics))
+        {
+            if (Replace(SphereTag, id, spheres, out _))
+                return true;
+            Restore(PsionicTag, id, oldPsionics);
+        }
+        Restore(SpellTag, id, oldSpells);
+        return false;
     }
 
     /// <summary>x1734:53B3-5564 for one character's three chunks.</summary>
     public bool Load(int slot, int id)
     {
         var (spells, psionics, spheres) = Tables(slot);
-        // Stops at the first missing chunk; tables before it are already overwritten.
-        return Fill(SpellTag, id, spells) && Fill(PsionicTag, id, psionics) && Fill(SphereTag, id, spheres);
+        // Every chunk is read before any table changes, so a missing one leaves the slot as it was.
+        var spellChunk = chunks.Read(SpellTag, id);
+        var psionicChunk = chunks.Read(PsionicTag, id);
+        var sphereChunk = chunks.Read(SphereTag, id);
+        if (spellChunk is null || psionicChunk is null || sphereChunk is null)
+            return false;
+        Fill(spellChunk, spells);
+        Fill(psionicChunk, psionics);
+        Fill(sphereChunk, spheres);
+        return true;
     }
 
-    private bool Replace(uint tag, int id, Memory<byte> table)
+    private bool Replace(uint tag, int id, Memory<byte> table, out byte[]? previous)
     {
+        previous = chunks.Read(tag, id);
         // The old chunk is removed first so the id holds only the new data.
         chunks.Delete(tag, id);
-        return chunks.Write(tag, id, table.Span);
+        if (chunks.Write(tag, id, table.Span))
+            return true;
+        Restore(tag, id, previous);
+        return false;
     }
 
-    private bool Fill(uint tag, int id, Memory<byte> table)
+    private void Restore(uint tag, int id, byte[]? previous)
     {
-        var chunk = chunks.Read(tag, id);
-        if (chunk is null)
-            return false;
+        // A failed write may leave a partial chunk, so the id is cleared even with nothing to put back.
+        chunks.Delete(tag, id);
+        if (previous is not null)
+            chunks.Write(tag, id, previous);
+    }
+
+    private static void Fill(byte[] chunk, Memory<byte> table)
+    {
         // Copies the shorter length: a short chunk leaves the table tail unchanged, a long one is
         // cut.
         chunk.AsSpan(0, Math.Min(chunk.Length, table.Length)).CopyTo(table.Span);
-        return true;
     }
 
     /// <summary>The per-slot strides are one 138-byte memorization row, one 34-byte power-flag row,
